The position grid remembers the user's column order, visibility and sort, and restores them every time the form opens. Once a layout has been rearranged, though, there is no way back to the grid's original arrangement. The user has to drag, re-show and re-sort columns one by one, and every step is saved as it happens. Derived position forms need a single operation that puts the grid back to the column order, visibility, widths and sort it had before saved preferences were applied. That layout should then be stored as the new preference.

Today the flow is one-directional. ApplyPrefAndListen checks whether Pref has a saved ColumnList. If it does, it hands that list and the grid to Pref.ApplyColumnListState and calls Pref.ApplySorting; either way, it then subscribes the column-moved, visibility-changed and sort-changed handlers. From then on, each of those events writes the grid's current state back into Pref. Nothing records what the grid looked like before the saved state overwrote it. Once ApplyColumnListState has run, the designer's layout is gone for the lifetime of the form, and a "reset layout" action in any derived form has nothing to reset to.

I want two things. First, a snapshot of the grid's own layout, taken just before saved preferences are applied. Second, a protected method that restores that snapshot and saves it once. The snapshot is a small private list of name, visibility and width per column, in column order, plus the first sort descriptor's property name and direction. I deliberately capture only the first sort descriptor. Grid_SortChanged saves only the first one, and Pref only has SortedColID and SortedDirection. Keeping more would restore a sort that could never be persisted anyway.

The capture has to run at the top of ApplyPrefAndListen, before the `if (Pref != null && Pref.ColumnList != null)` block. Anywhere later, it would just record the saved layout. It must also happen only once. If ApplyPrefAndListen runs a second time, a later capture would see the user's layout and treat it as the default. So the capture returns early once the snapshot list exists.

That second call points at a separate weakness. ApplyPrefAndListen calls AddGridColumnListener unconditionally, so calling it twice attaches every handler twice and each change is saved twice. RemoveGridColumnListener already exists and detaching a handler that is not attached is harmless. So I detach before attaching in ApplyPrefAndListen, and the restore method needs the same detach/attach pairing anyway.

For the restore itself, I considered rebuilding the snapshot as a column list and passing it to Pref.ApplyColumnListState. That would reuse the existing path. But I do not know the shape ApplyColumnListState expects, since it lives in the preference class, and its list format is probably also what gets stored. Driving the grid directly through its column collection keeps the change inside this form. Grid.SortDescriptors is already used here as a RadGridView member, so FXTRadGrid probably derives from RadGridView. That means Columns, Move, IsVisible and Width are available from the Telerik library the file already references.

The restore walks the snapshot in order, keeping a target index. For each saved name it looks the column up by Name. If the column is found, it moves the column to the target index when needed, sets IsVisible and Width, and advances the target. Columns that no longer exist are skipped without consuming an index. Columns added after the snapshot was taken end up after the restored ones, in their existing relative order. Then it clears the sort descriptors and adds one back only if a default sort column was recorded. Finally, if Pref is present, it calls OnGridConfigChanged and the sort-saving logic once each.

The event handlers are detached for the whole restore and reattached in a finally block. Without that, every Move would raise ColumnMoved and every IsVisible change would raise ColumnVisibilityChanged. Pref.SetColumnList would then be called with half-restored grids. That is the same midway write-back the existing comment in ApplyPrefAndListen guards against.

To share the sort-saving code, the body of Grid_SortChanged moves into a private method, and the handler just calls it. The event-driven behaviour stays identical: same first-descriptor rule, same Ascending fallback when there are no descriptors. I call OnGridConfigChanged rather than Pref.SetColumnList directly, so a derived override still sees the reset as a configuration change. For the sort, the reset uses the private saver, not the virtual handler, because it has no event args to pass. A derived form that overrides Grid_SortChanged to do extra work will not see the reset's sort change. That is a trade-off worth noting in the method's comment if it ever matters.

Here is a worked example. Say the designer's grid has columns A, B, C, all visible, at widths 80, 100, 60, with no sort. The user previously saved order C, A, B with B hidden and a descending sort on B. Under the present code, opening the form shows C, A, B with B hidden, sorted by B descending. Getting back means three manual steps, each saved on its own. Under the new code, the snapshot taken at ApplyPrefAndListen is A/80/visible, B/100/visible, C/60/visible with a null sort column. The reset moves A to index 0 and B to index 1, which leaves C at index 2. It shows B, clears the sort descriptors and adds none. It then saves a column list of A, B, C and a sort of null/Ascending in a single pass.

Now take a second case, where the form is opened with no saved ColumnList. The snapshot equals what is on screen, so a reset changes nothing visible but still writes the current layout to Pref. That is harmless and arguably correct, since the user asked for the default to be saved.

There are a few edge cases. Lookup is by column Name. Columns built through the Column helper pass the field name to the GridViewDataColumn constructor, which probably sets Name from it. Unnamed or duplicate-named columns would match the first hit, which is acceptable for this form family. Width restoration may be overridden if a derived grid uses fill auto-sizing, but setting it is still right when it does not. If ResetGridLayout is called before ApplyPrefAndListen, there is no snapshot and it returns without touching the grid.

Tests should pin down several things. After applying a saved layout and then resetting, the column order, visibility and widths equal the pre-apply ones. Pref.SetColumnList is reached exactly once during a reset, not once per column. A default sort is restored with its direction, and an absent one leaves no descriptors and saves null/Ascending. Calling ApplyPrefAndListen twice neither doubles the handlers nor replaces the snapshot with the user's layout.

@@ -3,7 +3,9 @@
  * and sort into a FXPositionPrefV2 preference object. As in the older form, derived classes must
  * override Grid and Pref. ApplyPrefAndListen is the entry point: it restores any saved layout and
  * sort, then subscribes the handlers. After that, column moves and visibility changes pass the
- * whole grid to Pref.SetColumnList, and sort changes save the first sort descriptor.
+ * whole grid to Pref.SetColumnList, and sort changes save the first sort descriptor. The layout
+ * the grid had before the restore (column order, visibility, width and first sort descriptor) is
+ * remembered, and ResetGridLayout puts it back and saves it as the new preference.
  */
 using Lanvibex.OblaNor.TelerikGrid;
 using Lanvibex.MideNia.Base.Control.FXTelerik;
@@ -20,6 +22,19 @@
 
         protected List<FXGridColumn> columnList = new List<FXGridColumn>();
 
+        // Layout the grid had before any saved preferences were applied; captured once so that
+        // ResetGridLayout can bring it back.
+        private List<DefaultColumnState> defaultColumns;
+        private string defaultSortColID;
+        private System.ComponentModel.ListSortDirection defaultSortDirection = System.ComponentModel.ListSortDirection.Ascending;
+
+        private class DefaultColumnState
+        {
+            public string Name;
+            public bool IsVisible;
+            public int Width;
+        }
+
         public FXPositionBaseFormV2()
         {
         }
@@ -43,6 +58,9 @@
         /// </summary>
         protected void ApplyPrefAndListen()
         {
+            // The grid's own layout is remembered before saved state replaces it, so that it can
+            // be restored later.
+            CaptureDefaultLayout();
             // With no saved column list, both column state and sorting are left as the grid
             // already has them.
             if (Pref != null && Pref.ColumnList != null)
@@ -51,8 +69,77 @@
                 Pref.ApplySorting(Grid);
             }
             // Subscribing only after the restore means the handlers cannot fire while saved state
-            // is being applied, so that state is not written back midway.
+            // is being applied, so that state is not written back midway. Any earlier subscription
+            // is dropped first so that calling this again does not attach the handlers twice.
+            RemoveGridColumnListener();
             AddGridColumnListener();
+        }
+
+        private void CaptureDefaultLayout()
+        {
+            if (defaultColumns != null)
+            {
+                return;
+            }
+            defaultColumns = new List<DefaultColumnState>();
+            foreach (GridViewDataColumn column in Grid.Columns)
+            {
+                defaultColumns.Add(new DefaultColumnState { Name = column.Name, IsVisible = column.IsVisible, Width = column.Width });
+            }
+            if (Grid.SortDescriptors.Count > 0)
+            {
+                defaultSortColID = Grid.SortDescriptors[0].PropertyName;
+                defaultSortDirection = Grid.SortDescriptors[0].Direction;
+            }
+        }
+
+        /// <summary>
+        /// Puts the grid back to the layout it had before saved preferences were applied (column
+        /// order, visibility, width and sort) and saves that layout as the new preference.
+        /// </summary>
+        protected void ResetGridLayout()
+        {
+            if (defaultColumns == null)
+            {
+                return;
+            }
+            // The handlers are detached so the reset is saved once at the end rather than once
+            // for every column touched.
+            RemoveGridColumnListener();
+            try
+            {
+                int target = 0;
+                foreach (DefaultColumnState state in defaultColumns)
+                {
+                    GridViewDataColumn column = FindColumn(state.Name);
+                    if (column == null)
+                    {
+                        continue;
+                    }
+                    int current = Grid.Columns.IndexOf(column);
+                    if (current != target)
+                    {
+                        Grid.Columns.Move(current, target);
+                    }
+                    column.IsVisible = state.IsVisible;
+                    column.Width = state.Width;
+                    target++;
+                }
+                Grid.SortDescriptors.Clear();
+                if (defaultSortColID != null)
+                {
+                    Grid.SortDescriptors.Add(new Telerik.WinControls.Data.SortDescriptor(defaultSortColID, defaultSortDirection));
+                }
+                if (Pref != null)
+                {
+                    OnGridConfigChanged();
+                    SaveSorting();
+                }
+            }
+            finally
+            {
+                AddGridColumnListener();
+            }
         }
 
         protected virtual void AddGridColumnListener()
@@ -88,6 +175,11 @@
 
         protected virtual void Grid_SortChanged(object sender, GridViewCollectionChangedEventArgs e)
         {
+            SaveSorting();
+        }
+
+        private void SaveSorting()
+        {
             // Only the first sort descriptor is saved; with none, the direction falls back to
             // Ascending because ListSortDirection has no None value.
             if (Grid.SortDescriptors.Count > 0)
@@ -101,5 +193,17 @@
                 Pref.SortedDirection = System.ComponentModel.ListSortDirection.Ascending;
             }
         }
+
+        private GridViewDataColumn FindColumn(string name)
+        {
+            foreach (GridViewDataColumn column in Grid.Columns)
+            {
+                if (column.Name == name)
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
     }
 }
